When an order is shipped, the outcome does not say which shipment it belongs to. A failed send hands back only the error details, and a successful one only the response fields, the state and a message. Anyone sending several orders in a row cannot match a result to its order from the result alone.

Both outcomes should also carry the order id, waybill and carrier the order was sent with, as `orderid`, `outsid` and `companycode`. Anything not supplied is left out, and a value already in the outcome under one of those names is kept.

The module ends every completed send by calling `OnExecuted(command, result, outputs)`, and `outputs` is where the outcome lives. On failure `result` becomes `ERROR_STATUS` and the dictionary is still fresh and empty when `TradeContractJoin.AddError` fills it, so the caller gets the error description and status code and nothing more. On success the caller gets the response fields plus `state` and `message`. In neither branch does this module put in the order, the waybill or the carrier.

That matters most on failure. The status description is whatever the service chose to say, and nothing here guarantees that it names the order. Someone working through a list of orders who receives an error has to rely on the order of the calls to know which one to retry. The success branch has a milder form of the same gap: the response fields may identify the order, but this module does not make sure of it.

The information is already at hand. By the time the request is filled in, the different caller spellings have been rewritten into `orderid`, `outsid` and `companycode`, the names `TradesendRequest` reads. Those three entries are therefore the right source: they hold what is about to be applied to the request, whichever form the caller used. Reading `TransferId` or `Transfer` again in the outcome branches would repeat the translation and would miss callers who use another form.

One could argue that a receiver can already find the values, because `command` is passed to `OnExecuted` next to the outputs. I do not want to lean on that. The comment above `AutoApply` says the rewrites stay in the shared dictionary after the call, so a context whose parameters are reused for the next order would show the next order's values to anyone who looks late. Code further along probably works from the outputs alone as well, though that still has to be checked. An outcome that describes itself avoids both problems.

For the same reason I take a snapshot right after the rewrites and before `AutoApply`, instead of reading the parameters again once the response is back. The request takes time, and the dictionary is not private to this call. With the snapshot, the values in the outcome are the ones that stood there when the request was filled in, even if something else writes to the parameters in the meantime. The snapshot is a small dictionary built by `ReadShipment`, and `AddShipment` copies it into the outputs.

I keep the parameter names as the output names. They are already the module's common vocabulary for these three things, and inventing a second set would bring back the very naming problem the rewrites exist to solve. The values go through as the objects the parameters hold, with no conversion to text, so a caller who passed a number as the order id gets that number back and can compare it directly.

Null needs a decision. When `TransferId` is absent, the rewrite stores null under `outsid`, and the same goes for `Transfer` and `companycode`. Echoing a null entry would tell the receiver nothing useful, and it would make a missing value look different depending on which form the caller used. `ReadShipment` therefore leaves out both missing and null values. An empty string is different: it was actually supplied, so it is echoed as it is.

The other decision is what happens on a name collision. The response fields could in principle already contain `orderid`, and `Dictionary.Add` would then throw and turn a successful shipment into a reported exception. `AddShipment` checks `ContainsKey` first and leaves an existing entry alone. Keeping the existing value also means nobody who reads such a field today sees it change. Both calls come last in their branch, after `AddError` on one side and after `state` and `message` on the other, so those entries are written as they are now.

Take parameters where `TradeId` is "1001", `TransferId` is "W55" and `Transfer` is "EXPA", and suppose the service refuses the order. Today the outputs hold only what `AddError` writes. With the new lines they also hold `orderid` = "1001", `outsid` = "W55" and `companycode` = "EXPA". If `TransferId` is missing from the same call, the rewrite sets `outsid` to null, the snapshot skips it, and the failure carries just `orderid` and `companycode`. On success the same entries sit next to `state` = "ok" and the message.

Exceptions stay outside this. The header says they are reported through `OnException`, which is a different route from the outputs, and I leave its message text alone. Two comments do need attention. The header's description of the outcome has to mention the new entries, and the remark that `AddError` supplies everything the caller receives on failure would become false, so it is reworded to cover the shipment as well.

A test should pin the failure case first: a refused order whose outputs contain the error entries and the three shipment values. After that come a success whose response fields already contain `orderid` with another value, which must survive, and a call without a waybill, where `outsid` must be absent and not null. A last case changes the shared parameters while the request is running and checks that the outcome still names the order that was sent. Because the snapshot and the copy are separate helpers, each rule lives in one place and both branches follow it.

@@ -3,8 +3,9 @@
  * ways, so the module first rewrites them into the orderid, outsid and companycode parameters that
  * TradesendRequest reads. It then applies the parameters, sets the session id and token, and
  * executes the request. The outcome goes to OnExecuted, either as error details via
- * TradeContractJoin.AddError or as the response fields with state "ok" and a message, and
- * exceptions in the body are reported through OnException.
+ * TradeContractJoin.AddError or as the response fields with state "ok" and a message. Both
+ * kinds of outcome also carry the orderid, outsid and companycode the order was sent with, as
+ * far as the caller supplied them. Exceptions in the body are reported through OnException.
  */
 using System;
 using System.Web;
@@ -35,6 +36,15 @@
      )]
     public class TradesendModule : BusinessModule
     {
+        // The parameters that identify one shipment: the order, its waybill and the carrier. They
+        // are the names TradesendRequest reads, and the outcome repeats them under the same names.
+        private static readonly string[] ShipmentKeys = new string[]
+        {
+            "orderid",
+            "outsid",
+            "companycode"
+        };
+
         protected override void
         Execute(Object context)
         {
@@ -73,6 +83,10 @@
                         command.CurrentParameters["outsid"] = command.CurrentParameters.GetValueOrDefault("TransferId", null);
                         command.CurrentParameters["companycode"] = command.CurrentParameters.GetValueOrDefault("Transfer", null);
                     }
+                    // Taken now and not after the request, because the parameters are shared and
+                    // may already describe another order by the time the response arrives.
+                    var shipment = ReadShipment(command);
+
                     // The rewrites must come before AutoApply, and they stay in the shared
                     // dictionary after this call returns.
                     request.AutoApply(command.CurrentParameters);
@@ -84,9 +98,11 @@
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        // At this point the outputs are still the fresh, empty dictionary, so
-                        // whatever AddError writes is all the caller receives on failure.
+                        // At this point the outputs are still the fresh, empty dictionary, so on
+                        // failure the caller receives what AddError writes and the shipment that
+                        // failed, and nothing else.
                         TradeContractJoin.AddError(outputs, response.StatusInformation.Description, response.StatusInformation.StatusCode, "message", "MessageText");
+                        AddShipment(outputs, shipment);
                     }
                     else
                     {
@@ -95,6 +111,8 @@
                         // The status description is passed on as the message even on success, next
                         // to state "ok".
                         outputs.Add("message", response.StatusInformation.Description);
+                        // Comes last, so that a response field of the same name is kept.
+                        AddShipment(outputs, shipment);
                     }
 
                     OnExecuted(command, result, outputs);
@@ -107,5 +125,35 @@
             catch (Exception ex)
             {/* NEVER EXCEPTION */}
         }
+
+        // Copies the shipment parameters out of the shared dictionary. A parameter that is missing
+        // or null was not supplied by the caller and is left out; the others keep their type.
+        private static Dictionary<string, Object>
+        ReadShipment(BusinessModuleExecuteContext command)
+        {
+            var shipment = new Dictionary<string, Object>();
+            foreach (string key in ShipmentKeys)
+            {
+                Object value = command.CurrentParameters.GetValueOrDefault(key, null);
+                if (value != null)
+                {
+                    shipment.Add(key, value);
+                }
+            }
+            return shipment;
+        }
+
+        // Adds the shipment to the outcome. An entry that is already there is never replaced.
+        private static void
+        AddShipment(Dictionary<string, Object> outputs, Dictionary<string, Object> shipment)
+        {
+            foreach (KeyValuePair<string, Object> item in shipment)
+            {
+                if (!outputs.ContainsKey(item.Key))
+                {
+                    outputs.Add(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
